Rebuilding the summon lot slider always throws the player back to the first lot. If the list is refreshed while someone is looking at a lot further along, that lot jumps away and has to be found again. Callers of Init should be able to ask for the view to be kept: the lot closest to the middle that still exists after the refresh should stay where it was on screen. If none of the old lots remain, the slider starts from the beginning. Existing Init calls must behave exactly as they do now.

Init is a full rebuild. The old item objects are destroyed, new ones are created 360 units apart, and each gets its data by index. While creating them, the code removes any spring and assigns initPosition to the panel's localPosition, without condition. Whatever the player had scrolled to is gone, because nothing reads the old position first.

That is right when a window opens, but wrong for a refresh of a list that is already on screen. A caller can follow Init with MoveToSummonItem, but it has to know which lot the player was looking at, and that call puts the lot at x 0 in the panel's parent and not where it was. The controller has the items and the panel position, so the answer belongs here.

Simply saving localPosition.x and writing it back is tempting, but it is only correct when the lot being looked at has the same index before and after. If a lot to the left disappears, everything after it moves one step of 360, and the same panel position shows a different lot. I therefore want to hold on to a lot by its lot_id and keep its x in the parent's space, which is the item's local x plus the panel's local x. MoveToSummonItem already computes precisely that sum.

Which lot to hold follows from the same method. It shifts the panel by the negative of that sum, so x 0 is the place a lot is brought to when it is asked for. The lot with the smallest absolute x is then the one the player is most likely looking at. I choose only among lots that exist in both the old and the new list, so if the most central one has gone, the next closest survivor takes over instead of the view falling back to the start.

Take a panel that starts at -410 and five lots with ids 11 to 15 at 0, 360, 720, 1080 and 1440. The player has scrolled the panel to -1000, so lot 14 sits at 80 and lot 13 at -280. Now lot 11 is gone after a refresh, and lot 14 is created at 720. Today the panel goes back to -410, so lot 14 lands at 310 and lot 12 is the first one shown at -410. With the view kept, the remembered x for lot 14 is 80, its x after the rebuild is 310, the shift is -230, and the panel ends at -640 before any settling. Lot 14 is at 80 again.

If lot 14 disappears instead of lot 11, the closest survivor is lot 13 at -280. It is rebuilt at 720, which is 310 with the panel at -410, so the shift is -590 and the panel returns to -1000. Lot 15 has moved up one step and now fills the place at 80, which is what I would expect when a neighbour closes up.

Order matters. The old positions have to be collected before ClearItems and before the panel is reset, otherwise there is nothing meaningful to read. The restore has to run after the loop that initializes the items, since I look at Data.lot_id on the new ones and that is presumably filled by the item's own Init. On the very first call the item list may still be null, so the collecting step returns an empty set and the restore finds no lot to hold on to.

I keep the one-argument Init as it is for callers and give it an overload with a flag, with the old form passing false. In that case no positions are collected and no extra move happens, so the sequence of calls is the one that runs now. An optional parameter would also compile for ordinary calls, but a separate overload keeps the existing signature intact for anything that binds to it by name or was built against it.

The actual move should go through the same path as MoveToSummonItem: MoveRelative on the UIDraggablePanel, then a press and a release. Setting localPosition directly would probably leave the panel's clipping out of step, while the press and release presumably let the panel settle inside its limits when the new list is shorter. I pull those three calls into one helper used by both. MoveToSummonItem keeps its result: for an item at 720 and a panel at -410 it shifts by -310 both before and after. It also stops searching the list twice for the same id.

When the shift works out as zero I return without touching the panel. That covers refreshing an unscrolled list whose held lot keeps its index: the reset has already put it in the right place, and a press and release would only risk starting a needless settle. If a lot ahead of it has vanished, the shift is not zero, and the panel moves so that the held lot stays put, even though the list then begins further right until the panel settles.

One thing to check in the running game is timing. Destroy takes effect at the end of the frame, so the old items are still children of the panel when the press and release happen, and a limit calculated from children could briefly include them. A caller using MoveToSummonItem straight after Init today meets the same condition, so I am not adding a delay here, but a refresh from the far end to a much shorter list deserves a look.

Tests should pin down the held lot's x before and after for three cases: a lot removed to its left, the central lot itself removed, and no lots in common, where the panel must stay at its starting position. A first call with the flag set must not throw, and the plain Init must still end at the start after scrolling. For MoveToSummonItem, a known id must give the same shift as now and an unknown id must still do nothing.

@@ -2,7 +2,8 @@
  * Lays out one summon lot per entry returned by SummonDataHelper in a horizontal slider. Init
  * replaces all existing items: it destroys the old ones, creates new ones 360 units apart, and
  * then initializes each one with its data by index. Items are looked up by lot_id to return their
- * transform or to scroll the panel to them.
+ * transform or to scroll the panel to them. On request Init keeps the view: a lot that is in both
+ * the old and the new list stays at its place on screen.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,10 +25,23 @@
 	private List<SummonItem> SummonItems;
 	
     /// <summary>
-    /// The data must be fetched before CreateItems, which sizes the list from AllSummonItemsData.
+    /// Rebuilds the list and shows it from the first lot.
     /// </summary>
     public void Init(int summon_window_type)
 	{
+	    Init(summon_window_type, false);
+	}
+
+    /// <summary>
+    /// The data must be fetched before CreateItems, which sizes the list from AllSummonItemsData.
+    /// With keepPosition the lot closest to the middle that is still in the list stays where it
+    /// was; if no old lot is left, the list is shown from the first lot.
+    /// </summary>
+    public void Init(int summon_window_type, bool keepPosition)
+	{
+	    // Read before ClearItems and CreateItems, which drop the items and reset the panel.
+	    var oldPositions = keepPosition ? GetLotPositions() : null;
+
 	    AllSummonItemsData = SummonDataHelper.GetActualSummonItems(summon_window_type);
 
 	    ClearItems();
@@ -37,6 +51,11 @@
         for (var i = 0; i < SummonItems.Count; i++)
 		{
 			SummonItems[i].Init(AllSummonItemsData[i]);
+        }
+
+        if (oldPositions != null)
+        {
+            RestorePosition(oldPositions);
         }
     }
 
@@ -52,6 +71,27 @@
             }
         }
         SummonItems = new List<SummonItem>();
+    }
+
+    /// <summary>
+    /// The x of every current lot by lot_id, as given by GetItemX. Empty before the first Init.
+    /// </summary>
+    private Dictionary<int, float> GetLotPositions()
+    {
+        var positions = new Dictionary<int, float>();
+        if (SummonItems == null) return positions;
+
+        foreach (var item in SummonItems)
+        {
+            positions[item.Data.lot_id] = GetItemX(item);
+        }
+        return positions;
+    }
+
+    // The item's x in the space of the panel's parent; 0 is where MoveToSummonItem puts an item.
+    private float GetItemX(SummonItem item)
+    {
+        return item.transform.localPosition.x + transform.localPosition.x;
     }
 
     public Transform GetTransformOfLotWithId(int id)
@@ -85,9 +125,33 @@
 
         RemoveSpringPanel();
 
+        // Always back to the first lot; Init calls RestorePosition afterwards if asked to.
         transform.localPosition = initPosition;
 
         InitSlider(allColumns, w, 0);
+    }
+
+    /// <summary>
+    /// Of the lots that are in both lists, takes the one that was closest to x 0 and moves the
+    /// panel so that this lot is at its old x again.
+    /// </summary>
+    private void RestorePosition(Dictionary<int, float> oldPositions)
+    {
+        SummonItem anchor = null;
+        var anchorX = 0f;
+        foreach (var item in SummonItems)
+        {
+            float oldX;
+            if (!oldPositions.TryGetValue(item.Data.lot_id, out oldX)) continue;
+            if (anchor != null && Mathf.Abs(oldX) >= Mathf.Abs(anchorX)) continue;
+            anchor = item;
+            anchorX = oldX;
+        }
+        if (anchor == null) return;
+
+        var shift = anchorX - GetItemX(anchor);
+        if (Mathf.Approximately(shift, 0f)) return;
+        MovePanel(shift);
     }
 
     public void SetSliderEnabled(bool enable = true)
@@ -115,11 +179,16 @@
     /// </summary>
     public void MoveToSummonItem(int id)
 	{
-		if (SummonItems.Find(obj => obj.Data.lot_id == id) == null) return;
-		var xpos = SummonItems.Find(obj => obj.Data.lot_id == id).transform.localPosition.x;
-		var x = xpos + transform.localPosition.x;
-		GetComponent<UIDraggablePanel>().MoveRelative(new Vector3(-x, 0));
-        GetComponent<UIDraggablePanel>().Press(true);
-        GetComponent<UIDraggablePanel>().Press(false);
+		var item = SummonItems.Find(obj => obj.Data.lot_id == id);
+		if (item == null) return;
+		MovePanel(-GetItemX(item));
+    }
+
+    private void MovePanel(float shift)
+    {
+        var panel = GetComponent<UIDraggablePanel>();
+        panel.MoveRelative(new Vector3(shift, 0));
+        panel.Press(true);
+        panel.Press(false);
     }
 }
